The level confirmation popup asks whether to enter but never states how much energy the level costs, although it has a label meant for that number. When sweeping is offered, its diamond cost looks the same whether or not the player can afford it. Players only learn that they are short after pressing a button.

Show the energy cost of the chosen level whenever the popup opens. Draw the energy cost and the sweep cost in red when the player cannot pay, and keep the colour correct while the popup stays open. The rules for entering and sweeping must not change.

The popup's `Init` writes the prompt with the level name, then looks at the VIP level. If sweeping is allowed it switches `button_ex` to state 1, writes the diamond cost into `sweepConsumeZuanShiText` and remembers it in `sweepConsumeZuanShi`; otherwise it switches to state 0. At no point does it write an energy number. The component declares a `consumePhysicalNum` label right beside the sweep label, but `Init` leaves it with whatever text the scene gave it.

The information itself is already at hand. `Enter` compares `RoleEnergyAgent.CurValue` with the `energyNeed` of the level, and `Sweep` compares the diamond balance with `sweepConsumeZuanShi`. Both comparisons run only on a button press, so the popup knows the answer but gives it too late to help the player decide. What is missing is display, not a new rule.

So the first thing I want is one definition of "can pay" per currency. I move the two comparisons, unchanged, into `IsEnergyEnough` and `IsZuanShiEnough`, and let both the buttons and the labels ask them. If the labels had their own copy of the test, a later change to one side could leave a white number over a button that refuses, or a red one over a button that works. Both tests keep `>=`, so holding exactly the cost counts as enough.

For the red I considered setting the label's `color` property. That means remembering the normal colour first, and the natural place to capture it is `Awake`. A popup that is filled while still inactive would run `Init` before `Awake`, and the saved colour would not be there yet. A colour tag in the text avoids that: the prompt already uses tags such as `[7ec8f1]`, and an affordable cost stays a bare number in the label's own colour. The one condition is that both cost labels have tag parsing switched on in the scene, which still has to be checked.

Take a level that needs 6 energy and a player who has 4. Today the energy label is not written at all, and nothing tells the player about the shortage until `Enter` runs its test. With the new code the label text becomes `[ff0000]6`, which shows a red 6. With 6 energy the test 6 >= 6 holds and the text is plain `6`. For sweeping, a cost of 20 against 15 diamonds gives `20` today and `[ff0000]20` afterwards, while a balance of 20 or more gives `20` in both cases.

Writing the labels once in `Init` is not quite enough. Energy probably recovers over time, and diamonds may arrive while the popup is still up, so a red number could outlive the shortage and contradict the button beneath it. I therefore keep the two answers that are currently on display and let `Update` compare them with fresh ones. It rewrites the labels only when an answer flips, because the number itself depends only on the level and the configured cost. The per-frame work is a level lookup and a balance lookup, both probably cheap, and Unity does not call `Update` on an inactive object, so a closed popup costs nothing.

Two states need care there. If the object happens to be active in the scene before anyone calls `Init`, `nowLevelId` has no value and looking up a level would be wrong, so `Update` returns early in that case. And if the VIP level does not allow sweeping, the sweep cost must be neither tested nor written. `sweepConsumeZuanShi` may then still hold an earlier value, or 0 on a fresh component, as its comment says. I store the VIP decision in `sweepAllowed` and check it before touching the diamond side.

Reopening the popup for another level needs nothing special. `Init` ends by calling `ShowCosts`, which recomputes the answers and rewrites the energy label every time, so the previous level's number and colour cannot linger. The sweep label is now written after the button group switches rather than in the middle of that branch, and its number is still the configured `seekCostZuanShi`.

For the rest of the program the contract holds. The adventure item data class keeps a public reference to this popup, and the signature of `Init` and the public fields keep their names and types. What a caller can notice is that `consumePhysicalNum` is now overwritten by `Init`, and that the sweep label's text may carry a colour tag. It still has to be checked that the label is assigned in the scene, since `Init` now relies on it, and that no other code fills it. I leave `physicalObj` alone, because whether the energy display is visible looks like a matter for the scene layout.

The header comment describes what `Init` shows, so it has to mention the energy cost and the red colour as well. The energy label also gets a short remark in the same style as the one on the sweep label next to it.

A test should pin the boundary for each currency: one below the cost gives the tagged text, exactly the cost gives the bare number. It should also open the popup short of energy, raise the energy to the requirement, run a frame and expect the tag to disappear. A last case should open it at a VIP level without sweeping and expect the sweep label to stay untouched however many diamonds the player holds.

@@ -1,6 +1,8 @@
 /*
- * Confirmation popup for entering one level. Init stores the level id, fills the prompt, and, when
- * the VIP level allows sweeping, switches the button group and shows the diamond cost. Enter
+ * Confirmation popup for entering one level. Init stores the level id, fills the prompt, shows the
+ * energy cost, and, when the VIP level allows sweeping, switches the button group and shows the
+ * diamond cost. A cost that the player cannot pay is drawn in red, and Update keeps that colour
+ * right while the popup is open. Enter
  * checks energy before changing level and sets the adventure agent's return and fighting flags.
  * Sweep checks diamonds before asking the level agent to sweep, and its callback closes the popup
  * and requests a refresh of the adventure data.
@@ -15,7 +17,7 @@
     public UIButton button_enter;
     public UIButton button_sweep;
     public UIItemEx button_ex;
-    public UILabel consumePhysicalNum;
+    public UILabel consumePhysicalNum;//进入关卡消耗体力数量
     public UILabel sweepConsumeZuanShiText;//扫荡消耗钻石数量
     public GameObject physicalObj;
 
@@ -25,6 +27,15 @@
     /// on a fresh component.
     /// </summary>
     private int sweepConsumeZuanShi;
+    private const string lackColor = "[ff0000]";
+    /// <summary>
+    /// Whether the last Init offered sweeping; the diamond cost is only shown and checked then.
+    /// </summary>
+    private bool sweepAllowed;
+    // The answers the cost labels show at the moment; Update compares them with fresh ones.
+    private bool shownEnergyEnough;
+    private bool shownZuanShiEnough;
+
     public void Init(string levelId)
     {
         nowLevelId = levelId;
@@ -32,20 +43,22 @@
         tipText.text = StrUtil.GetStr("确定要进入[7ec8f1]【{0}】[ffffff]吗?", MapLevelInfo.Get( levelId).levelName);
 
         //更新按钮状态
-        if (VipConfig.Get(GameData.instance.summoner.VipLevel).GetValue(VipConfig.Type.SeekIsSweep) == 1)
+        sweepAllowed = VipConfig.Get(GameData.instance.summoner.VipLevel).GetValue(VipConfig.Type.SeekIsSweep) == 1;
+        if (sweepAllowed)
         {
             button_ex.SetState(1, true, true);
-            sweepConsumeZuanShiText.text = LevelConfig.seekCostZuanShi.ToString();
             this.sweepConsumeZuanShi = LevelConfig.seekCostZuanShi;
         }
         else
         {
             button_ex.SetState(0, true, true);
         }
+
+        ShowCosts();
     }
     void Enter()
     {
-        if (RoleEnergyAgent.CurValue >= MapLevelInfo.Get(nowLevelId).energyNeed)
+        if (IsEnergyEnough())
             {
                 // isSeek is 1 only while ChangeLevel runs and is reset to 0 as soon as the call
                 // returns.
@@ -64,7 +77,7 @@
 
     void Sweep()
     {
-        if (GameData.instance.summoner.money.GetById((int)CurrencyType.ZUANSHI) >= sweepConsumeZuanShi)
+        if (IsZuanShiEnough())
         {
             MainThread.instance.nguiManager.levelAgent.SaoDang(nowLevelId, false, SweepFunc);
         }
@@ -88,6 +101,49 @@
         MainThread.instance.nguiManager.adventureAgent.SendAdventureDataRequest(false);
     }
 
+    bool IsEnergyEnough()
+    {
+        return RoleEnergyAgent.CurValue >= MapLevelInfo.Get(nowLevelId).energyNeed;
+    }
+
+    bool IsZuanShiEnough()
+    {
+        return GameData.instance.summoner.money.GetById((int)CurrencyType.ZUANSHI) >= sweepConsumeZuanShi;
+    }
+
+    void ShowCosts()
+    {
+        shownEnergyEnough = IsEnergyEnough();
+        consumePhysicalNum.text = CostText(MapLevelInfo.Get(nowLevelId).energyNeed.ToString(), shownEnergyEnough);
+
+        if (sweepAllowed)
+        {
+            shownZuanShiEnough = IsZuanShiEnough();
+            sweepConsumeZuanShiText.text = CostText(sweepConsumeZuanShi.ToString(), shownZuanShiEnough);
+        }
+    }
+
+    string CostText(string cost, bool enough)
+    {
+        return enough ? cost : lackColor + cost;
+    }
+
+    private void Update()
+    {
+        // Before the first Init there is no level whose cost could be shown.
+        if (string.IsNullOrEmpty(nowLevelId))
+        {
+            return;
+        }
+
+        // Energy and diamonds can change while the popup is open.
+        if (IsEnergyEnough() != shownEnergyEnough
+            || (sweepAllowed && IsZuanShiEnough() != shownZuanShiEnough))
+        {
+            ShowCosts();
+        }
+    }
+
     private void Awake()
     {
         // EventDelegate.Set replaces each button's existing click handlers instead of adding to
